The 2751 calibration tests prove too little. pH and temperature are calibrated with a single set of points, so a controller that only copes with buffers 4 and 10 would pass. The ORP second point is merely checked for being accepted, so a calibration that is stored and never applied goes unnoticed. Nothing shows that resetting pH leaves the temperature calibration in place, or the reverse. Please cover several sets of points, check the ORP value logged after the second point, and pin down that each reset touches only its own calibration. Keep every existing check.

The 2751 calibration tests have a sound core: they reset first, take the uncalibrated reading as a baseline, and compute each expectation from it. What they lack is breadth. The pH test runs one pair of buffers, 4 and 10, with readings 4.1 and 9.8, and one temperature offset, 0.2. The ORP test runs one pair too, and its own comment admits that the second-point save is only checked for acceptance.

The ORP gap is the most serious. After Save_ORP2ndPointCalibration returns an empty string, the test goes straight to the reset and then checks that the baseline is back. If the save did nothing at all, every assertion would still hold. Take a baseline of 220 as an example: the first point makes it 225, the second point with 200/190 and 400/395 should make it 200 + 35 × 200 / 205, about 234.146, and the present lines would be just as content with 225.

The pH test does check the value after the second point, but the expectation has 4f, 4.1f, 6f and 5.7f written into it. With only that pair, a controller that assumed buffers of 4 and 10 and ignored the entered values would pass. Readings are passed in alongside the entered values, so a swapped or ignored argument is exactly the sort of mistake other pairs expose.

So I turn both tests into theories and keep the present numbers as the first row of each. That way nothing already verified is given up. The test names stay as they are, since the subject of each test has not changed; only the number of point sets has.

For pH the second row enters 4 and 7 for readings of 4.1 and 6.95. Its slope is 3 / 2.85, which equals 6 / 5.7, so it describes the same line as the first row. With a baseline of 7.0 the shifted reading of 7.5 must again become about 7.579. A controller that took the upper buffer to be 10 would give 4 + 3.4 × 6 / 2.85, about 11.158, and fail clearly.

The third pH row enters 7 and 10 for 7.2 and 10.2. Here the slope is 1 and the calibration only takes 0.2 off, so 7.5 becomes 7.3. This row moves the lower buffer away from 4, which the other two leave fixed. A pure offset also gives a failure message that is easy to read by eye.

Once the points vary, the expected value can no longer be a literal expression. I put the line through two points into one small helper, used by the pH and the ORP test alike. The risk with computing an expectation is that the test mirrors the code it checks, but the formula is the one the pH test already spells out. The worked example stays in the comment, so there is still a number to verify by hand.

The reading lambdas are the other awkwardness. The pH test indexes reading(0) and reading(2), and the ORP test has a different lambda under the same name. With another test needing the same values, I prefer named helpers for the logged pH, temperature and ORP. The parsing stays the same: the same fields of LogValue, split on commas and read with the invariant culture, and Reading for ORP. Func was the reason for the System import in these lines, so that import goes with the lambdas.

For ORP I keep 200/190 and 400/395 and add two pure offsets: 200/190 with 400/390, which adds 10, and 0/10 with 200/210, which takes 10 off. With a baseline of 220 the shifted 225 must become 235 and 215. These rows also cover a blind spot of the first one, whose line meets the uncalibrated line at 600: near that reading it could not tell an applied calibration from a dropped one.

The precision of the new ORP check needs care. A slope of 200 / 205 rarely gives a round number, and the logged ORP is probably rounded somewhere on its way out; how far still has to be checked. I therefore accept half a millivolt on either side. In the example that means roughly 233.646 to 234.646, which still rules out 225. The first-point and reset checks keep their three decimals, because they compare shifted or restored readings and already pass through the same log.

The pH test also gains a look at the temperature after each pH calibration. Both values come out of the same log line, so it costs nothing, and a pH save that writes into the temperature offset would show up right where it happens. The check comes after the first point and again after the second.

Independence of the resets needs its own test, because the existing one runs both resets back to back before looking at either value. The new one applies a pH shift of 0.5 and a temperature offset of 0.2, resets the temperature and expects the shift to survive with the temperature back at its baseline. It then sets the offset again, resets pH and expects the offset to survive. A last temperature reset must bring both baselines back.

I deliberately do not assert what pH reads while a temperature offset is active. A pH instrument may compensate for temperature, and the present tests make no claim about it, so a check there could fail a controller that behaves properly. The new test looks at pH only when the temperature is uncalibrated, and that is enough to show that the resets stay apart.

State between cases is the remaining concern, since several rows now run against the same simulated device. The tests reset before taking a baseline, so a row that fails halfway does not spoil the next, and the new test starts the same way. What these tests should pin down in the end is simple: the entered points decide the logged value, and a reset undoes its own calibration and no other.

@@ -3,9 +3,9 @@
  * by one controller are read back by another, and logs are parsed for value and temperature. The
  * 2610 saturation calibrations and the 2751 pH, temperature and ORP calibrations are applied and
  * then reset. Calibration tests first take the uncalibrated reading, so each expected value is
- * computed from it rather than fixed.
+ * computed from it rather than fixed. The 2751 calibrations run over several sets of points, and
+ * the pH and temperature resets are checked for leaving each other's calibration in place.
  */
-using System;
 using System.Globalization;
 using TorvaRix.Business;
 using TorvaRix.Entities;
@@ -130,53 +130,115 @@
             Assert.Equal(12f, controller.GetSensorDataJunctionImpedance(S2750SensorType.pH));
         }
 
-        [Fact]
-        public void S2751PhAndTemperatureCalibrationsLogAndResets()
+        [Theory]
+        [InlineData(4f, 4.1f, 10f, 9.8f, 0.2f)]
+        [InlineData(4f, 4.1f, 7f, 6.95f, -0.3f)]
+        [InlineData(7f, 7.2f, 10f, 10.2f, 1f)]
+        public void S2751PhAndTemperatureCalibrationsLogAndResets(
+            float lowEntered, float lowRead, float highEntered, float highRead, float temperatureOffset)
         {
             var controller = Device.Plug<S2751, S2751Controller>("2751");
-            // Field 0 of LogValue is the pH and field 2 the temperature, both parsed with the
-            // invariant culture.
-            Func<int, float> reading = i => float.Parse(controller.Log(new S2751()).LogValue.Split(',')[i], CultureInfo.InvariantCulture);
             Assert.Equal(string.Empty, controller.ResetCalibration_pH(S2750SensorType.pH));
             // Both resets run first, so ph and temperature are the uncalibrated baselines.
             Assert.Equal(string.Empty, controller.ResetCalibration_pHTemperature(S2750SensorType.pH));
-            float ph = reading(0), temperature = reading(2);
+            float ph = LoggedPh(controller), temperature = LoggedTemperature(controller);
 
             // Entering ph + 0.5 for the present reading shifts the logged pH by exactly 0.5.
             Assert.Equal(string.Empty, controller.Save_pH1stPointCalibration(S2750SensorType.pH, ph + 0.5f, ph));
-            Assert.Equal(ph + 0.5f, reading(0), 3);
-            // Readings of 4.1 and 9.8 stand for 4 and 10, a slope of 6 / 5.7 ≈ 1.0526 applied to
-            // the already shifted reading. With ph = 7.0, the shifted 7.5 becomes 4 + 3.4 × 1.0526
-            // ≈ 7.579.
-            Assert.Equal(string.Empty, controller.Save_pH2ndPointCalibration(S2750SensorType.pH, 4f, 4.1f, 10f, 9.8f));
-            // The line through the two readings and the values entered for them, applied to the reading.
-            Assert.Equal(4f + (ph + 0.5f - 4.1f) * 6f / 5.7f, reading(0), 3);
-            // A temperature offset of 0.2 is applied the same way; the two resets after it must
-            // restore both baselines to three decimals.
+            Assert.Equal(ph + 0.5f, LoggedPh(controller), 3);
+            Assert.Equal(temperature, LoggedTemperature(controller), 3);
+            // The second point is applied to the already shifted reading. In the first row readings
+            // of 4.1 and 9.8 stand for 4 and 10, a slope of 6 / 5.7 ≈ 1.0526: with ph = 7.0, the
+            // shifted 7.5 becomes 4 + 3.4 × 1.0526 ≈ 7.579. The second row is the same line through
+            // another buffer, and the third has a slope of 1 and only takes 0.2 off.
+            Assert.Equal(string.Empty, controller.Save_pH2ndPointCalibration(S2750SensorType.pH, lowEntered, lowRead, highEntered, highRead));
+            Assert.Equal(OnLineThrough(ph + 0.5f, lowEntered, lowRead, highEntered, highRead), LoggedPh(controller), 3);
+            Assert.Equal(temperature, LoggedTemperature(controller), 3);
+            // The temperature offset is applied the same way; the two resets after it must restore
+            // both baselines to three decimals.
+            Assert.Equal(string.Empty, controller.Save_TemperatureCalibration(S2750SensorType.pH, temperature + temperatureOffset, temperature));
+            Assert.Equal(temperature + temperatureOffset, LoggedTemperature(controller), 3);
+
+            Assert.Equal(string.Empty, controller.ResetCalibration_pH(S2750SensorType.pH));
+            Assert.Equal(string.Empty, controller.ResetCalibration_pHTemperature(S2750SensorType.pH));
+            Assert.Equal(ph, LoggedPh(controller), 3);
+            Assert.Equal(temperature, LoggedTemperature(controller), 3);
+        }
+
+        [Fact]
+        public void S2751ResetOfOneCalibrationKeepsTheOther()
+        {
+            var controller = Device.Plug<S2751, S2751Controller>("2751");
+            Assert.Equal(string.Empty, controller.ResetCalibration_pH(S2750SensorType.pH));
+            Assert.Equal(string.Empty, controller.ResetCalibration_pHTemperature(S2750SensorType.pH));
+            float ph = LoggedPh(controller), temperature = LoggedTemperature(controller);
+
+            // With both calibrations in place, the temperature reset must keep the pH shift.
+            Assert.Equal(string.Empty, controller.Save_pH1stPointCalibration(S2750SensorType.pH, ph + 0.5f, ph));
             Assert.Equal(string.Empty, controller.Save_TemperatureCalibration(S2750SensorType.pH, temperature + 0.2f, temperature));
-            Assert.Equal(temperature + 0.2f, reading(2), 3);
-
-            Assert.Equal(string.Empty, controller.ResetCalibration_pH(S2750SensorType.pH));
-            Assert.Equal(string.Empty, controller.ResetCalibration_pHTemperature(S2750SensorType.pH));
-            Assert.Equal(ph, reading(0), 3);
-            Assert.Equal(temperature, reading(2), 3);
-        }
-
-        [Fact]
-        public void S2751OrpCalibrationsAndTheirReset()
+            Assert.Equal(string.Empty, controller.ResetCalibration_pHTemperature(S2750SensorType.pH));
+            Assert.Equal(ph + 0.5f, LoggedPh(controller), 3);
+            Assert.Equal(temperature, LoggedTemperature(controller), 3);
+
+            // The other way round, the pH reset must keep the temperature offset. The pH itself is
+            // only compared once the temperature is back at its baseline.
+            Assert.Equal(string.Empty, controller.Save_TemperatureCalibration(S2750SensorType.pH, temperature + 0.2f, temperature));
+            Assert.Equal(string.Empty, controller.ResetCalibration_pH(S2750SensorType.pH));
+            Assert.Equal(temperature + 0.2f, LoggedTemperature(controller), 3);
+            Assert.Equal(string.Empty, controller.ResetCalibration_pHTemperature(S2750SensorType.pH));
+            Assert.Equal(ph, LoggedPh(controller), 3);
+            Assert.Equal(temperature, LoggedTemperature(controller), 3);
+        }
+
+        [Theory]
+        [InlineData(200f, 190f, 400f, 395f)]
+        [InlineData(200f, 190f, 400f, 390f)]
+        [InlineData(0f, 10f, 200f, 210f)]
+        public void S2751OrpCalibrationsAndTheirReset(float lowEntered, float lowRead, float highEntered, float highRead)
         {
             // The ORP test plugs the "2751-orp" device and asks for ORP in every log.
             var controller = Device.Plug<S2751, S2751Controller>("2751-orp");
-            Func<float> reading = () => controller.Log(new S2751 { SensorType = S2750SensorType.ORP }).Reading;
             Assert.Equal(string.Empty, controller.ResetCalibration_ORP(S2750SensorType.ORP));
-            float orp = reading();
-            // The first point shifts the reading by 5. The second-point save is only checked for
-            // acceptance before the reset must bring back the baseline.
+            float orp = LoggedOrp(controller);
+            // The first point shifts the reading by 5, the second point is applied to the shifted
+            // reading, and the reset must bring back the baseline.
             Assert.Equal(string.Empty, controller.Save_ORP1stPointCalibration(S2750SensorType.ORP, orp + 5f, orp));
-            Assert.Equal(orp + 5f, reading(), 3);
-            Assert.Equal(string.Empty, controller.Save_ORP2ndPointCalibration(S2750SensorType.ORP, 200f, 190f, 400f, 395f));
+            Assert.Equal(orp + 5f, LoggedOrp(controller), 3);
+            Assert.Equal(string.Empty, controller.Save_ORP2ndPointCalibration(S2750SensorType.ORP, lowEntered, lowRead, highEntered, highRead));
+            // The first row's slope of 200 / 205 seldom gives a round value, so half a millivolt
+            // either way is accepted. The other rows add 10 and take 10 off.
+            float calibrated = OnLineThrough(orp + 5f, lowEntered, lowRead, highEntered, highRead);
+            Assert.InRange(LoggedOrp(controller), calibrated - 0.5f, calibrated + 0.5f);
             Assert.Equal(string.Empty, controller.ResetCalibration_ORP(S2750SensorType.ORP));
-            Assert.Equal(orp, reading(), 3);
+            Assert.Equal(orp, LoggedOrp(controller), 3);
+        }
+
+        // Field 0 of LogValue is the pH and field 2 the temperature, both parsed with the invariant
+        // culture.
+        private static float LoggedPh(S2751Controller controller)
+        {
+            return LoggedField(controller, 0);
+        }
+
+        private static float LoggedTemperature(S2751Controller controller)
+        {
+            return LoggedField(controller, 2);
+        }
+
+        private static float LoggedField(S2751Controller controller, int index)
+        {
+            return float.Parse(controller.Log(new S2751()).LogValue.Split(',')[index], CultureInfo.InvariantCulture);
+        }
+
+        private static float LoggedOrp(S2751Controller controller)
+        {
+            return controller.Log(new S2751 { SensorType = S2750SensorType.ORP }).Reading;
+        }
+
+        // The line through the two readings and the values entered for them, applied to the reading.
+        private static float OnLineThrough(float reading, float lowEntered, float lowRead, float highEntered, float highRead)
+        {
+            return lowEntered + (reading - lowRead) * (highEntered - lowEntered) / (highRead - lowRead);
         }
     }
 }
